SoftpaqDownloadSetting says the same thing several times over. The three ways of building it, Decrypt, Load and Convert, each carry their own copy of the deserialize, log and return null handling. The two gzip routines repeat the same nest of streams, and FileFullPath spells out the path join once per link. Any change to one copy has to be repeated by hand in the others, and they can drift apart. Have each of these rules stated once. Callers must notice nothing: same results, same null on failure, same log texts, same paths.

Decrypt, Load and Convert all end in the same step: they hand a string to JsonConvert.DeserializeObject for SoftpaqDownloadSetting, catch any Exception, write an error that begins with the class name and the method name in brackets, and give back null. What really differs is where the string comes from. Decrypt strips a header and gunzips, Load reads a text file, and Convert already holds the text. The failure policy is therefore written three times, although it is one policy.

That matters because the policy is the contract of these methods. I know that other view models call Decrypt and Convert, and at least one uses a null-conditional access on what comes back, so null on failure is something the program probably leans on. If someone adjusts the handling in one copy and forgets another, the three entry points stop agreeing, and nothing in the code would point that out.

I want one private method that takes the name to log and a callback that produces the JSON text. It runs the callback and the deserialization inside a single try, so an exception from either is logged and becomes null. The callback is essential. If I passed a finished string instead, the file reading and unzipping would happen before the try is entered, and a missing file given to Decrypt would throw at the caller instead of returning null as it does today.

A simpler-looking alternative is to let Load and Decrypt compute their text and then call Convert. I reject it for that reason, and also because a JSON error in a file read by Load would be logged under Convert's name. The bracketed name is the only thing in the message that tells which route failed, so it has to travel with the call. I pass it with nameof, which yields exactly Decrypt, Load and Convert, so the log texts come out as they are now.

Load needs a little care, because it has two ways to return null. If the file does not exist it returns null and logs nothing; if reading or parsing fails it logs first. I keep that distinction by testing File.Exists ahead of the shared method and returning null at once. Moving the test outside the try is safe, because File.Exists answers false for a null or malformed path and does not throw. If the file vanishes between the test and the read, File.ReadAllText throws inside the callback, and that is still logged and turned into null.

In Decrypt the order of work stays as it is: read all bytes, drop the header by count, gunzip, decode as UTF-16. A file shorter than the header makes RemoveRange throw, and since that call sits in the callback, the exception lands in the shared catch with its own message. I leave the byte handling alone on purpose. A different way of skipping the header would raise a different exception for a short file, and so change the logged text.

As an example, take Convert with the text "{ bad". Under the present lines the deserializer throws, the catch logs "SoftpaqDownloadSetting (Convert) : " followed by the parser's message, and the result is null. Under the new lines the callback returns "{ bad", the deserializer throws at the same step, and the name supplied is Convert, so the message and the null are identical. An empty string gives null without any exception, and hence without a log entry, both before and after. A null argument is rejected by the deserializer, which is logged in both versions.

The gzip pair has the same kind of repetition. Both methods open a stream over the input, open a destination MemoryStream, run a copy through a GZipStream and return the destination's bytes. Only the direction differs: compression wraps the destination, decompression wraps the source. The common part is making the destination and collecting its contents, so that is what I pull out, leaving each method with the two streams and the one copy that are particular to it.

I consider a single method with a CompressionMode parameter, but it would need a branch to decide which stream to wrap and which way to copy, which puts both bodies back side by side under an if. Handing the destination to a callback avoids the branch and keeps each direction readable by itself. I also keep CopyTo for compression instead of writing the array straight into the gzip stream, so that empty input takes the same route as today.

The subtle point here is disposal order. The GZipStream has to be disposed before ToArray, or the last block and trailer never reach the destination. In the new shape the using statements finish inside the callback, and the collecting method calls ToArray only after the callback returns, so the order holds for anything passed to it. Disposing the gzip stream also closes the destination, but ToArray works on a closed MemoryStream, and the present code relies on that as well. The comment about the inner using ending first no longer describes the structure, so it has to be reworded.

FileFullPath is the smallest case. It joins DefaultLink and Softpaq up front, then joins ChinaLink and Softpaq again if the culture name is "zh-CN". The decision is only about the link, so I choose the link first and do the join once at the end. I also read the culture name into a local, because the getter currently reads CurrentCulture.Name once for the log and again for the comparison; with one read, the name logged is certainly the name compared.

With DefaultLink "d/", ChinaLink "c/" and Softpaq "a.exe", the present getter under "zh-CN" starts with "d/a.exe" and replaces it with "c/a.exe". The new one starts with the link "d/", switches it to "c/", and joins to "c/a.exe". Under "en-US" both give "d/a.exe". If the culture check throws, the link is still DefaultLink, so the default path is returned after the exception is logged, as now. When all the fields are empty the result is still an empty string, which matters because a caller tests the path with IsNullOrEmpty.

Nothing public changes its name, signature or result, and no new import should be needed, since Func and Action live in System, and the stream types are already in use here. The serialized shape is untouched, because the two new members are private static methods. The cost is a delegate allocation per call, which is negligible next to reading or parsing a file.

Tests should pin the contract rather than the helpers. I would check that Load returns null and logs nothing for an absent path, that it logs with its own name for a file holding broken JSON, and that Decrypt returns null for a file too short to contain the header. A well-formed encoded file should still round into a populated object, which exercises the decompression path. For FileFullPath, one case under "zh-CN" and one under another culture are enough to hold the link choice and the join in place.

@@ -59,12 +59,14 @@
                 // The result is DefaultLink + Softpaq unless the culture name is exactly "zh-CN",
                 // which switches it to ChinaLink + Softpaq. An exception while checking is logged,
                 // and the default path is returned.
-                string sp_path_int = DefaultLink + Softpaq;
-                try { 
-                    this.LogInfo($"CurrentCulture.Name : {CurrentCulture.Name}");
-                    if (CurrentCulture.Name == "zh-CN")
+                string link = DefaultLink;
+                try
+                {
+                    string cultureName = CurrentCulture.Name;
+                    this.LogInfo($"CurrentCulture.Name : {cultureName}");
+                    if (cultureName == "zh-CN")
                     {
-                        sp_path_int = ChinaLink + Softpaq;
+                        link = ChinaLink;
                     }
                 }
                 catch (Exception error)
@@ -72,6 +74,7 @@
                     this.LogInfo($"Driver softpaq file full path exception : {error}");
                 }
 
+                string sp_path_int = link + Softpaq;
                 this.LogInfo($"Driver softpaq file full path : {sp_path_int}");
                 return sp_path_int;
             }
@@ -175,37 +178,29 @@
         /// </summary>
         public static SoftpaqDownloadSetting Decrypt(string filePath)
         {
-            try
+            return DeserializeOrNull(nameof(Decrypt), () =>
             {
                 var dec2ReadBytes = new List<byte>(File.ReadAllBytes(filePath));
                 dec2ReadBytes.RemoveRange(0, OmenCommandCenterByte.Length);
                 var decompressedBytes = DecompressGzipBytes(dec2ReadBytes.ToArray());
                 // Encoding.Unicode is little-endian UTF-16, the same encoding used to measure the
                 // header length.
-                return JsonConvert.DeserializeObject<SoftpaqDownloadSetting>(Encoding.Unicode.GetString(decompressedBytes));
-            }
-            catch (Exception exception)
-            {
-                OMENEventSource.Log.Error("SoftpaqDownloadSetting (Decrypt) : " + exception.Message);
-                return null;
-            }
+                return Encoding.Unicode.GetString(decompressedBytes);
+            });
         }
 
         /// <summary>
         /// The gzip stream must be disposed before ToArray so its final block and trailer reach
-        /// destinationStream, which is why the inner using ends first.
+        /// destinationStream, which is why its using ends inside the callback.
         /// </summary>
         private static byte[] CompressAsGzipBytes(byte[] source)
         {
-            using (var sourceStream = new MemoryStream(source))
-            {
-                using (var destinationStream = new MemoryStream())
-                {
-                    using (var gzipStream = new GZipStream(destinationStream, CompressionMode.Compress))
-                        sourceStream.CopyTo(gzipStream);
-                    return destinationStream.ToArray();
-                }
-            }
+            return CollectBytes(destinationStream =>
+            {
+                using (var sourceStream = new MemoryStream(source))
+                using (var gzipStream = new GZipStream(destinationStream, CompressionMode.Compress))
+                    sourceStream.CopyTo(gzipStream);
+            });
         }
 
         /// <summary>
@@ -214,14 +209,24 @@
         /// </summary>
         private static byte[] DecompressGzipBytes(byte[] input)
         {
-            using (var sourceStream = new MemoryStream(input))
-            {
-                using (var destinationStream = new MemoryStream())
-                {
-                    using (var gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                        gzipStream.CopyTo(destinationStream);
-                    return destinationStream.ToArray();
-                }
+            return CollectBytes(destinationStream =>
+            {
+                using (var sourceStream = new MemoryStream(input))
+                using (var gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
+                    gzipStream.CopyTo(destinationStream);
+            });
+        }
+
+        /// <summary>
+        /// Hands a new memory stream to the callback and returns what it wrote. The callback may
+        /// close the stream, since ToArray still works on a closed MemoryStream.
+        /// </summary>
+        private static byte[] CollectBytes(Action<Stream> writeTo)
+        {
+            using (var destinationStream = new MemoryStream())
+            {
+                writeTo(destinationStream);
+                return destinationStream.ToArray();
             }
         }
 
@@ -231,19 +236,9 @@
         /// </summary>
         public static SoftpaqDownloadSetting Load(string filePath)
         {
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    var contents = File.ReadAllText(filePath);
-                    return JsonConvert.DeserializeObject<SoftpaqDownloadSetting>(contents);
-                }
-            }
-            catch (Exception exception)
-            {
-                OMENEventSource.Log.Error("SoftpaqDownloadSetting (Load) : " + exception.Message);
-            }
-            return null;
+            if (!File.Exists(filePath))
+                return null;
+            return DeserializeOrNull(nameof(Load), () => File.ReadAllText(filePath));
         }
 
         /// <summary>
@@ -252,13 +247,23 @@
         /// </summary>
         public static SoftpaqDownloadSetting Convert(string fileContents)
         {
+            return DeserializeOrNull(nameof(Convert), () => fileContents);
+        }
+
+        /// <summary>
+        /// Deserializes the text that readJson returns. The callback runs inside the try, so a
+        /// failure to obtain the text is handled like a parse error: logged under the caller's
+        /// name and turned into null.
+        /// </summary>
+        private static SoftpaqDownloadSetting DeserializeOrNull(string callerName, Func<string> readJson)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<SoftpaqDownloadSetting>(fileContents);
+                return JsonConvert.DeserializeObject<SoftpaqDownloadSetting>(readJson());
             }
             catch (Exception exception)
             {
-                OMENEventSource.Log.Error("SoftpaqDownloadSetting (Convert) : " + exception.Message);
+                OMENEventSource.Log.Error($"SoftpaqDownloadSetting ({callerName}) : " + exception.Message);
                 return null;
             }
         }
